The lowpass filter's frequency and resonance are both documented as taking "an object or string value", but only the object form can be set. Someone who wants the short string form has to go through CustomFields, and that entry is dropped whenever the matching object has content.

Please add typed string settings, FrequencyMapping and ResonanceMapping, written out as plain strings under "frequency" and "resonance". A non-empty string should win over the matching object and over a custom field with the same key. Null or empty means not set, and output must then stay exactly as it is today.

The comments on Frequency and Resonance both promise that the mapping can be an object or a string value. The properties under those comments are typed as TimelineSeriesSonificationTracksMappingLowpassFrequency and TimelineSeriesSonificationTracksMappingLowpassResonance, so a string cannot be assigned to either. The promise is half kept, and the missing half is the shorter and more convenient one.

ToHashtable follows the same limit. It asks each child whether it is dirty and, if so, stores the child's own table under "frequency" or "resonance". No branch there puts a bare string under either key, so the typed part of the class always produces a nested object or nothing.

There is a way around it today, which is to put the string into CustomFields. With CustomFields holding {"frequency": "y"} and an empty Frequency object, the key is still free and the string gets through. Once Frequency has any content, its table takes the key first and the custom entry is skipped, as the comment on ToHashtable already says for "resonance". The workaround therefore depends on the state of another property, and it makes the user spell a JSON key by hand for a documented option.

The most direct-looking fix is to make Frequency and Resonance accept anything by typing them as object. I rule that out because code that sets members on chart.Lowpass.Frequency would stop compiling without a cast. An implicit conversion from string on the child classes would read nicely at the call site, but it belongs in those classes, and each child would then have to emit something other than a Hashtable from a method that returns one.

So I add two string properties beside the existing ones, FrequencyMapping and ResonanceMapping. The names take the word the comments already use for this value. The object properties keep their types and their defaults, and the two comments now point to the string property instead of promising something the property itself cannot take.

Precedence has to be settled, because both forms can be set at once and there is only one key. I let the string win. The child objects exist from construction and can pick up content in passing, whereas the string is null until somebody deliberately sets it, so it is the clearer statement of intent. Merging the string into the child's table would mean guessing which child option it stands for, and this class has no business knowing that.

In code this is an if on the string followed by an else if on the existing IsDirty check, once for each key. The else matters because Hashtable.Add throws on a duplicate key, so two independent ifs would fail as soon as both forms were present. The string is added before the custom fields are considered, so a custom "frequency" gives way to it just as it gives way to a child table now.

Take FrequencyMapping set to "y" with Resonance empty and no custom fields. The table holds one entry, "frequency" with the value "y", and it serialises to {"frequency":"y"}. Under the present lines the nearest typed equivalent is filling the Frequency object, which gives a nested object under the same key. If Frequency also has content, the present code emits that nested table even when CustomFields carries "y", while the new code emits "y" from FrequencyMapping.

The test for being set is String.IsNullOrEmpty. Null is the natural default for an auto property, so the constructor needs nothing new. An empty string names nothing to map to, and emitting "frequency":"" would replace a working default with a meaningless value, so I treat it as unset and fall through to the object. With both strings unset, the code reaches the same IsDirty calls with the same Add calls beneath them, which is why existing users get the same table.

One small consequence concerns nulls. The comment on ToHashtable says that Frequency, Resonance and CustomFields must be non-null. When a string is set, the matching child is never touched, so a null child is harmless in that case. I reword the comment to say so. I do not add a guard for the other case, since a null child without a string is still a caller's mistake, as it is now.

The table is cached in h once it has content, so a string set after the first build does not show up. That is how every property here already behaves, and giving the two new ones a different rule would only surprise people. The parent mapping class asks Lowpass whether it is dirty and then adds its table under "lowpass", so a lowpass carrying nothing but a string is now picked up there without any change to that class.

A test should pin down each string alone, giving the plain value under its key; a string together with a filled child, giving the string and no exception; an empty string with a filled child, giving the child's table; and a string together with a custom field of the same key, giving the string. It should also check that an untouched instance builds the same table as before, and that IsDirty returns true when only ResonanceMapping is set, because that answer decides whether the filter reaches the output at all.

@@ -1,9 +1,11 @@
 /*
  * Gathers a lowpass-style filter mapping into a Hashtable keyed by its JSON names, which
  * JsonConvert then turns into a JSON object. Each child object starts as the same reference as its
- * private default. ToHashtable nests a child's own table under "frequency" or "resonance" when
- * that child's IsDirty reports content, then adds custom fields whose keys are still free. The
- * table is cached in h, so ToHashtable or IsDirty has to run before ToJSON yields anything.
+ * private default. Each of the two can also be given as a plain string, through FrequencyMapping
+ * or ResonanceMapping. ToHashtable puts that string under "frequency" or "resonance" when it is
+ * set, and otherwise nests the child's own table there when that child's IsDirty reports content.
+ * It then adds custom fields whose keys are still free. The table is cached in h, so ToHashtable
+ * or IsDirty has to run before ToJSON yields anything.
  */
 using Newtonsoft.Json;
 using System;
@@ -28,7 +30,7 @@
             this.CustomFields = new Hashtable();
         }
     
-        ////<summary>Map to filter frequency. Defaults to 20Hz for lowpass and 2000Hz for highpass. Mapping can be an object or string value.</summary>
+        ////<summary>Map to filter frequency. Defaults to 20Hz for lowpass and 2000Hz for highpass. This is the object form of the mapping, see FrequencyMapping for the string form.</summary>
         public TimelineSeriesSonificationTracksMappingLowpassFrequency Frequency
         {
             get;
@@ -39,13 +41,33 @@
             get;
             set;
         }
-        ////<summary>Map to filter resonance if any. Mapping can be an object or string value.</summary>
+        /// <summary>
+        /// String form of the filter frequency mapping, for example "y". It is written as a plain
+        /// string under "frequency". When it is set, the content of Frequency is left out.
+        /// Null or empty means not set, and Frequency is used.
+        /// </summary>
+        public String FrequencyMapping
+        {
+            get;
+            set;
+        }
+        ////<summary>Map to filter resonance if any. This is the object form of the mapping, see ResonanceMapping for the string form.</summary>
         public TimelineSeriesSonificationTracksMappingLowpassResonance Resonance
         {
             get;
             set;
         }
         private TimelineSeriesSonificationTracksMappingLowpassResonance Resonance_DefaultValue
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// String form of the filter resonance mapping, for example "y". It is written as a plain
+        /// string under "resonance". When it is set, the content of Resonance is left out.
+        /// Null or empty means not set, and Resonance is used.
+        /// </summary>
+        public String ResonanceMapping
         {
             get;
             set;
@@ -57,9 +79,13 @@
         }
     
         /// <summary>
-        /// Frequency, Resonance and CustomFields must be non-null here. Example: with Resonance
-        /// dirty and CustomFields {"resonance": 5, "q": 1}, the result is {"resonance": child
-        /// table, "q": 1}, and the custom "resonance" is skipped.
+        /// CustomFields must be non-null here, and so must Frequency and Resonance unless the
+        /// string form of that mapping is set. A string wins over the child object, and both win
+        /// over a custom field with the same key.
+        /// Example: with Resonance dirty, no ResonanceMapping and CustomFields
+        /// {"resonance": 5, "q": 1}, the result is {"resonance": child table, "q": 1}, and the
+        /// custom "resonance" is skipped. With ResonanceMapping "y" as well, the result is
+        /// {"resonance": "y", "q": 1}.
         /// </summary>
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
@@ -68,13 +94,22 @@
                 return this.h;
             }
 
+            // Each key takes a single value, so the string form and the child exclude each other.
             // The child is included when it has content, not when it differs by reference from
             // Frequency_DefaultValue, so an empty replacement object adds nothing.
-            if (this.Frequency.IsDirty(highcharts))
+            if (!String.IsNullOrEmpty(this.FrequencyMapping))
+            {
+                this.h.Add("frequency", this.FrequencyMapping);
+            }
+            else if (this.Frequency.IsDirty(highcharts))
             {
                 this.h.Add("frequency", this.Frequency.ToHashtable(highcharts));
             }
-            if (this.Resonance.IsDirty(highcharts))
+            if (!String.IsNullOrEmpty(this.ResonanceMapping))
+            {
+                this.h.Add("resonance", this.ResonanceMapping);
+            }
+            else if (this.Resonance.IsDirty(highcharts))
             {
                 this.h.Add("resonance", this.Resonance.ToHashtable(highcharts));
             }
